Building the full cursor list does too much work for each embedded cursor. Every resource costs its own round of creating and deleting temp.cur, a throwaway arrow cursor that is discarded at once, a reflection call and a fresh copy buffer. That cost grows with every cursor we embed, and it falls on whoever is waiting for the list.

Make loading the embedded cursors cheaper per cursor. Names, order, sources and the cursors themselves must stay as they are, a resource that Windows cannot load must still get its entry, and no temp.cur may remain after a successful load.

The expensive part of this class is the pass over the embedded resources. For each manifest name containing ".cur", the loop opens the resource stream, copies it to temp.cur, has user32 load that file, and deletes it again. The fixed cost around each load is large compared with the few kilobytes a cursor usually holds, so that is where I look for savings.

The most wasteful step is in LoadNewCursorFromFile. It fetches the smallArrow bytes, builds a cursor from them, loads the real cursor from the file, and then overwrites the "handle" field by reflection through InvokeMember. The existing comment says openly that the arrow serves only to get a Cursor object. So each embedded cursor pays for a second cursor nobody sees, plus a by-name member lookup.

None of that is needed when the load succeeds. Windows Forms has a public Cursor constructor that takes a native handle, and LoadCursorFromFile returns exactly such a handle. Passing hCur straight to the constructor gives an object showing the file's cursor. The arrow's native handle also no longer gets created and then dropped when its field is overwritten, which should mean fewer user32 objects left lying around.

The catch is failure. LoadCursorFromFile returns zero for a file it cannot read as a cursor, and the present code writes that zero into the field without complaint, so the caller still gets a Cursor object and the list still gets its entry. The constructor rejects a zero handle with an exception, so using it unconditionally would let one bad resource abort the whole pass.

I therefore keep the old construction for that one case, in a small helper that builds the arrow cursor and sets its handle to IntPtr.Zero. It is as slow as today, but it runs only for a resource that does not load. A side effect is that a problem with the smallArrow bytes can now surface only on that branch, because the ordinary load no longer touches them.

The second cost is the file churn. Creating and deleting a directory entry for every cursor is work the file system does not have to do, since the name is the same each time. The pass can overwrite temp.cur for each resource and delete it once after the last one. Loads still run strictly one after another, so the sharing of one name is no more dangerous within a pass than it is now.

Overwriting has a trap, though. The present code uses File.OpenWrite, which does not shorten an existing file, and it is the deletion after each load that keeps this harmless. If a 4286-byte cursor were followed by a 326-byte one without a deletion between them, OpenWrite would leave a 4286-byte file whose first 326 bytes are new and whose remaining 3960 are stale. File.Create truncates first, so the second file is exactly 326 bytes. It also means a longer temp.cur left over from an interrupted run no longer leaves its tail in the first cursor written.

I consider dropping the file altogether and creating cursors from memory. That would mean picking an image out of the .cur container and handling hotspots and sizes myself, with a real chance of choosing a different image than LoadCursorFromFile does. The filter also accepts ".cur" anywhere in a name, so the contents need not be a plain cursor file. Keeping user32's file loader leaves that decision where it is today, and most of the avoidable overhead goes anyway.

The deletion belongs after the loop, and only when at least one cursor has been loaded. If no resource matches, the present code never touches temp.cur, and an unconditional delete would remove an unrelated file of that name from the current directory. Checking cursorList.Count is enough, because an entry is added right after each load. If something throws midway, temp.cur stays behind, just as it does now when a load throws before its own delete; I leave that alone.

The copy buffer is a smaller item. CopyStream allocates 8192 bytes on every call, and nothing in the buffer needs to survive between calls, because each Write uses only the bytesRead just returned. The pass can own one buffer and hand it down. I prefer a parameter to a static buffer, which would keep memory alive for the life of the process after work that probably happens once. I also put the resource stream in a using block, so each one is released as soon as its bytes are copied and loaded.

The byte-array overload of GetCursorFromResource follows the same route, wrapping its array in a MemoryStream only to pump it through CopyStream. With the bytes already in memory, File.WriteAllBytes does this in one step and truncates as well. That overload is a single load with no surrounding pass, so it keeps deleting the file itself. The stream overload now leaves the file to its caller, which deserves a comment since the two differ on that point. The file name moves to a constant because writing, loading and deleting must now agree across methods, and the description at the top needs correcting about when the deletion happens.

Take three embedded cursors that all load. Today that means three file creations, three deletions, three arrow cursors, three reflection calls and three buffers totalling 24576 bytes. Afterwards it is one file written three times and deleted once, no arrow cursors, no reflection and one 8192-byte buffer. If the second of the three is damaged, hCur is zero for it: today the arrow is built and its handle set to zero, and afterwards the same happens for that one entry while the other two take the short way. The list has three entries in the same order either way.

I do not attach a speed-up figure to this, since I have not measured it and the gain depends on the disk and on how many cursors are embedded. The claim I can defend from the code is that less work is done per cursor. Any timing should be taken on a whole pass, with the directory on the kind of disk users actually have.

A test should pin down behaviour rather than speed. After AddAllEmbeddedCursors, the names should equal the matching manifest names in order, each Source should be EmbeddeResource, and temp.cur should be absent. A second case should place an oversized temp.cur in the current directory beforehand and check that the pass still succeeds and removes it. The zero-handle branch is worth a check with an unloadable resource, if the test setup can embed one: the entry must exist and the pass must not throw. Drawing a few loaded cursors by eye would complete it, because a wrong image is hard to spot from a handle alone.

@@ -2,8 +2,9 @@
  * Builds a named list of Windows Forms cursors from two sources: every manifest resource in the
  * executing assembly whose name contains ".cur", and seven stock cursors from the Cursors class.
  * Each embedded resource is copied to a file named temp.cur in the current directory and loaded
- * through user32, and then the file is deleted. Because every load reuses that one file name,
- * these loads have to run one at a time. Lookups search the list by exact name in insertion order.
+ * through user32. The loads of one pass overwrite that same file, and it is deleted once after the
+ * last of them. Because every load reuses that one file name, these loads have to run one at a
+ * time. Lookups search the list by exact name in insertion order.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     [DllImport("user32.dll")]
     private static extern IntPtr CreateIconFromResource(byte[] presbits, uint dwResSize, bool fIcon, uint dwVer);
 
+    // user32 loads a cursor from a file only, so every embedded cursor passes through this one.
+    private const string TempCursorFile = "temp.cur";
+
+    // Size in bytes of the buffer that one pass over the embedded cursors uses for all its copies.
+    private const int CopyBufferSize = 8192;
+
     public readonly List<NorrotraCursor> TheCursors = new List<NorrotraCursor>();
 
     /// <summary>
@@ -57,16 +64,31 @@
 
     private static Cursor LoadNewCursorFromFile(string fileName)
       {
+      IntPtr hCur = LoadCursorFromFile(fileName);
+      if (hCur != IntPtr.Zero)
+        {
+        // The normal case: the loaded handle is wrapped directly, with no helper cursor and no
+        // reflection.
+        return new Cursor(hCur);
+        }
+
+      return CreateCursorWithZeroHandle();
+      }
+
+    /// <summary>
+    /// Stands in for a file that user32 could not load. The entry still gets a Cursor object, but
+    /// that object has no usable handle.
+    /// </summary>
+    private static Cursor CreateCursorWithZeroHandle()
+      {
       // -- SmallArrow ------------------------------------
       byte[] byts = GuiTools.Properties.Resources.smallArrow;
-      // The cursor is first built from the embedded smallArrow bytes only to get a Cursor object.
-      // Reflection then sets its instance field named handle to the handle loaded from the file,
-      // so the returned object shows the file's cursor.
+      // The Cursor constructor refuses a zero handle. So the cursor is first built from the
+      // embedded smallArrow bytes only to get a Cursor object, and reflection then sets its
+      // instance field named handle to zero. This is slow, but runs only after a failed load.
       Cursor newCursor = CreateBlackWhiteCursorFromResource(byts);
-      IntPtr hCur = LoadCursorFromFile(fileName);
       newCursor.GetType().InvokeMember("handle", BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.SetField,
-        null, newCursor, new object[] { hCur });
-
+        null, newCursor, new object[] { IntPtr.Zero });
 
       return newCursor;
       }
@@ -77,6 +99,7 @@
 
       Assembly assembly = Assembly.GetExecutingAssembly();
       string[] resourceNames = assembly.GetManifestResourceNames();
+      var copyBuffer = new byte[CopyBufferSize];
 
       foreach (string sName in resourceNames)
         {
@@ -84,9 +107,11 @@
         // case-sensitive.
         if (sName.IndexOf(".cur") != -1)
           {
-          Stream ms = assembly.GetManifestResourceStream(sName);
-
-          Cursor cursor = GetCursorFromResource(ms);
+          Cursor cursor;
+          using (Stream ms = assembly.GetManifestResourceStream(sName))
+            {
+            cursor = GetCursorFromResource(ms, copyBuffer);
+            }
 
           // Name keeps the full manifest resource name exactly as returned by
           // GetManifestResourceNames.
@@ -94,6 +119,13 @@
           cursorList.Add(norrotraCursor);
           }
         }
+
+      // The loads above overwrite one file, so a single delete is enough. Without any load the
+      // file is not ours and stays untouched.
+      if (cursorList.Count > 0)
+        {
+        File.Delete(TempCursorFile);
+        }
       return cursorList;
       }
 
@@ -117,9 +149,10 @@
       return norrotraCursors;
       }
 
-    private static void CopyStream(Stream input, Stream output)
-      {
-      var buffer = new byte[8192];
+    private static void CopyStream(Stream input, Stream output, byte[] buffer)
+      {
+      // The caller owns the buffer and can use it again for the next copy. Its old content does
+      // not matter, because only the bytes just read are written.
       int bytesRead;
       // Read returns 0 only at the end of the stream, which ends the loop. A short read just
       // writes fewer bytes.
@@ -132,29 +165,28 @@
 
     private static Cursor GetCursorFromResource(byte[] aResource)
       {
-      using (var ms = new MemoryStream(aResource))
-      using (Stream output = File.OpenWrite("temp.cur"))
-        {
-        CopyStream(ms, output);
-        }
-      
-      Cursor cursor = LoadNewCursorFromFile("temp.cur");
-      File.Delete("temp.cur");
+      // The bytes are already in memory, so they go to the file in one step.
+      File.WriteAllBytes(TempCursorFile, aResource);
+
+      Cursor cursor = LoadNewCursorFromFile(TempCursorFile);
+      File.Delete(TempCursorFile);
       return cursor;
       }
 
-    private static Cursor GetCursorFromResource(Stream aResourceStream)
-      {
-      // The using block closes the file before LoadCursorFromFile opens it, and deletion waits
-      // until after loading.
-      using (Stream output = File.OpenWrite("temp.cur"))
-        {
-        CopyStream(aResourceStream, output);
-        }
-
-      Cursor cursor = LoadNewCursorFromFile("temp.cur");
-      File.Delete("temp.cur");
-      return cursor;
+    /// <summary>
+    /// Leaves the temp file in place, so that a pass over many cursors can overwrite it each time.
+    /// The caller deletes it after the last load.
+    /// </summary>
+    private static Cursor GetCursorFromResource(Stream aResourceStream, byte[] aCopyBuffer)
+      {
+      // File.Create truncates, so a short cursor written after a longer one leaves no old bytes
+      // at the end. The using block closes the file before LoadCursorFromFile opens it.
+      using (Stream output = File.Create(TempCursorFile))
+        {
+        CopyStream(aResourceStream, output, aCopyBuffer);
+        }
+
+      return LoadNewCursorFromFile(TempCursorFile);
       }
 
 
